The in-level pause screen can only be opened by tapping its on-screen button, and nothing reacts to the keyboard Escape key or the Android Back button, which Unity reports as Escape. Players expect Back to pause a running level and to resume it when pressed again. Please make that key work as a pause and resume toggle that behaves the same as the existing buttons. It must do nothing while the objective screen is still up or once a restart or level-select load has begun. Projects that don't want it should be able to switch it off or pick another key.

Right now `TogglePauseScreen(bool isPaused)` is a UI callback. Pausing sets `Time.timeScale` to 0, disables `TPSA_PlayerCamera` on the "Main Camera", requests an interstitial, mutes the GameManager's `AudioSource`, hides the mobile rig and game UI, and shows `pauseContainer`. Resuming reverses all of that and re-enables the camera through `WaitForCamOpen`. The class has no `Update`, so no key input reaches this logic. On Android the hardware Back button comes through as `KeyCode.Escape`, so at the moment pressing Back in a level does nothing.

The toggle needs to know which way to go. The class doesn't track whether it is paused; the caller passes that in. I'll add a private `paused` field and set it first thing in `TogglePauseScreen`. That way the button path and the key path share one piece of state, and pressing the pause button then Escape resumes correctly. I'm naming it `paused` and not `isPaused` so it doesn't clash with the parameter.

The key must not act in two situations. The first is before `OkPressed`. `Start` sets `Time.timeScale = 0` and shows the objective, and the GameManager object is only activated in `OkPressed`. If Escape ran the toggle at that point, resuming would set time to 1, hide nothing useful, and show the game UI while the level has never had `StartLevel` called. So a `levelStarted` flag is set after `OkPressed` restores time. The second is after `Restart` or `NextLevel` has turned on `loadingImage`. `NextLevel` sets time to 1 and then waits on `WaitForSeconds(3)`, which counts scaled time. A pause during those three seconds would set time to 0 and stall the level-select load indefinitely. A `leavingLevel` flag, set in both methods next to `loadingImage.SetActive(true)`, blocks that. `LoadMenu` loads synchronously, so nothing can happen after it and it needs no flag.

I thought about deciding this from the UI itself, for example by checking `objectiveContainer.activeSelf` or `loadingImage.activeSelf`. Explicit flags are clearer and don't depend on how the scenes lay out their panels. The canvas is probably built with the objective panel active and the loading panel hidden, but I don't want the guard to depend on that.

To make it an option, I'll add two public fields: `escapeTogglesPause`, defaulting to true, and `pauseKey`, defaulting to `KeyCode.Escape`. Both are serialized and can be changed per scene in the inspector. Code that only sets `GM`, `gameUIContainer`, `pauseContainer` and the other references keeps compiling and gets the feature by default. `OkPressed` keeps its order: the container is hidden, GM activated, `StartLevel` called, time resumed. The new flag is only set after all of that.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so Escape can resume from the pause panel. For repeated toggling, one case is worth checking. I resume, which starts a `WaitForCamOpen` of 0.5 s, then pause again within that window. The waiting coroutine freezes with time, so the camera is not re-enabled behind the pause panel. After the next resume it finishes, and a second coroutine also sets `enabled = true`, which does no harm. Pausing through the key also requests the interstitial, exactly as the button does, because it goes through the same method.

Two examples. In level 3, after tapping OK, pressing Escape today does nothing. With the change, `paused` becomes true, time goes to 0, the camera script is disabled and the pause panel appears. A second press sets time to 1 and re-enables the camera half a second later. The other case is pressing Escape on the objective screen, or during the three seconds after `NextLevel`. Today it does nothing, and with the change it still does nothing because `levelStarted` is false or `leavingLevel` is true.

A test can drive `OkPressed` as the play test already does, then simulate the key and assert that `Time.timeScale` is 0 and `pauseContainer` is active, and that a second press restores both. It should also assert that a press before `OkPressed`, or after `NextLevel`, leaves `Time.timeScale` unchanged. Finally, it should check that with `escapeTogglesPause` off the key is ignored.

@@ -20,13 +20,34 @@
     public GameObject GM;
     public GameObject bar;
     public Text objectiveText;
+    // When enabled, pauseKey (Escape is also the Back button on Android) pauses and resumes the
+    // level exactly like the pause and resume buttons.
+    public bool escapeTogglesPause = true;
+    public KeyCode pauseKey = KeyCode.Escape;
     int level = 1;
+    bool paused = false;
+    bool levelStarted = false;
+    bool leavingLevel = false;
     private void Start()
     {
         ConsoliAds.Instance.HideBanner();
         Time.timeScale = 0;
         level = GM.GetComponent<ScriptManager>().level;
         SetObjectives();
+    }
+
+    private void Update()
+    {
+        // The key only acts once the objective screen has been dismissed and never after a
+        // scene load has begun, so it cannot freeze the wait before level select loads.
+        if (!escapeTogglesPause || !levelStarted || leavingLevel)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePauseScreen(!paused);
+        }
     }
 
     private void SetObjectives()
@@ -53,6 +74,7 @@
 
     public void TogglePauseScreen(bool isPaused)
     {
+        paused = isPaused;
         GameObject cam = GameObject.Find("Main Camera");
         // Pausing disables the camera script. On resume, WaitForCamOpen re-enables it half a
         // second later, and that wait only counts down once timeScale is back to 1.
@@ -85,6 +107,7 @@
     }
     public void Restart()
     {
+        leavingLevel = true;
         loadingImage.SetActive(true);
         int level = PlayerPrefs.GetInt("level");
         StartCoroutine(StartLevel(level));
@@ -120,6 +143,7 @@
         // The 3-second wait below counts scaled time, so time is resumed first. The load then
         // starts 3 seconds after the interstitial request.
         Time.timeScale = 1;
+        leavingLevel = true;
         loadingImage.SetActive(true);
         ConsoliAds.Instance.ShowInterstitial(1);
         StartCoroutine(WaitForLevelSelection());
@@ -151,5 +175,6 @@
         GM.SetActive(true);
         GM.GetComponent<ScriptManager>().StartLevel();
         Time.timeScale = 1f;
+        levelStarted = true;
     }
 }
